The orbiting balls on the slow loading screen circle a fixed point near 375, 275 and are placed by the top-left corner of their texture. The tips text above them is centred on the viewport, so on a 1280x720 display the rings sit well left of and above the text. On a smaller display the outer orbit runs off the bottom edge. The orbit should always be centred on the screen, with each ball centred on its path. The rings should shrink evenly when the largest one would not fit, so the animation looks right at any resolution.

Today every ball position is worked out from two integer fields, xPos = 375 and yPos = 275. A ball's orbit radius times the sine or cosine of its angle is added to them, and the result is handed straight to spriteBatch.Draw with no origin. The tips text in Draw is placed from the viewport: its X is viewportSize.X / 2 less a quarter of the measured width. So text and balls answer to two different ideas of where the middle of the screen is.

The numbers 375 and 275 look like 400 and 300 less a half ball. That suggests the layout was tuned for an 800x600 screen and a ball texture of probably 50 pixels. On that screen the top-left-corner placement and the hand-picked centre cancel out. On anything else they do not.

Take angle 0, where the cosine is exactly 1 and the sine exactly 0. The red ball now lands at X = 375 + 175 = 550, Y = 275. On a 1280x720 viewport the text is centred on 640, so the middle of the rings sits 265 pixels to the left of it and 85 pixels above the vertical middle. Yellow, with radius 250, reaches down to 275 + 250 = 525 plus the height of its texture. That is fine at 720 but is already past the bottom of a 480-high viewport.

I want three things, all in service of the animation fitting the screen. The orbit centre should be the viewport centre. The balls should be drawn about their own centre, so a ball's position really is the point on its orbit. All four radii should be scaled down by one common factor when the outermost ring would not fit. Scaling them together keeps the relative spacing of the four rings. Clamping each ball on its own would squash the outer ones onto the same path.

The code offers a few other routes. I could replace 375 and 275 with different constants for 1280x720, but that only moves the problem to another resolution. I could compute the centre once in the constructor, since the screenManager passed there already reaches the graphics device. But Draw reads the viewport each frame, and I would rather the balls follow the same source at the same rhythm. So xPos and yPos stay as fields, lose their initial values, and are refreshed at the top of Update from ScreenManager.GraphicsDevice.Viewport. Width / 2 and Height / 2 are integer divisions, which matches the whole-pixel snapping the int casts already do.

For the scale I take the room available as the smaller of the two half-extents, less the larger half-size of the ball texture. That is how far a ball's centre may travel from the middle before its edge leaves the screen. Dividing that room by the outermost radius and clamping to 0..1 gives orbitScale. The outermost radius is the largest of rHeight, gHeight, bHeight and yHeight, rather than yHeight by name, so the rule survives someone retuning the radii. The upper clamp at 1 keeps the rings at their designed size on large screens rather than blowing them up. The lower clamp at 0 covers an absurdly small viewport, where every ball simply sits on the centre instead of orbiting with a negative radius.

The ball texture's centre is computed once in the constructor, straight after rball is loaded, as a Vector2 ballOrigin of half its width and height. All four balls share that texture, so one origin serves them all. The four Draw calls switch to the overload taking source rectangle, colour, rotation, origin, scale, effects and depth. The source is null, rotation 0, scale 1, no effects and depth 0, and the tint stays exactly as it is now.

With the new lines on 1280x720, xPos becomes 640 and yPos 360. The room is 360 less the ball's half size, which is at least 250 for any texture up to 220 pixels across, so the scale clamps to 1. At angle 0 red is drawn centred on X = 640 + 175 = 815, Y = 360, and yellow on 890, 360. The rings now share their middle with the text. On a 640x480 viewport with a 50-pixel ball, the room is 240 - 25 = 215 and orbitScale is 215 / 250 = 0.86. Yellow's radius becomes exactly 215, so its edge just touches the top and bottom. Red's becomes 150.5, and at angle 0 it lands on 320 + 150 = 470.

The comment above the position code gives a worked example based on the old centre, and it has to be rewritten. I move it to angle 0 on 1280x720, because cosine and sine there are exact and the stated pixels are certain. The field comment saying the Height fields are the radii in pixels gets a note that orbitScale is applied to them.

What stays the same is visible in the lines themselves. The per-ball rates 0.5, 0.4, 0.3 and 0.2 stay, as do the int casts and the angle step. The background is still drawn at bgPos, and the text layout and the trial-mode branches are untouched. The load hand-off in Update and the otherScreensAreGone flag in Draw are outside the touched code and behave as before.

One side effect is that Update now touches the graphics device on every frame, even when loadingIsSlow is false and nothing is drawn. That is cheap. The constructor already loads textures through the content manager, which needs a live device, so any harness able to create this screen can probably also read the viewport. The play tests drive the game until a loading screen is on top, which should still work, but that needs checking.

A test should pin down that, after one Update on a 1280x720 viewport with angle 0, the red position is 815, 360 and the yellow is 890, 360. It should also check that on a viewport shorter than twice the outer radius plus the ball size, every ball's centre stays within the viewport less the ball's half size through a full turn of the slowest ball.

@@ -29,10 +29,24 @@
         Vector2 yPosition;
         Vector2 bgPos;
         /// <summary>
-        /// Centre of the orbits; the four Height fields are the orbit radii in pixels.
-        /// </summary>
-        int xPos = 375;
-        int yPos = 275;
+        /// Centre of the orbits, recomputed from the viewport on every update so the balls
+        /// circle the middle of the screen whatever its size. The four Height fields are the
+        /// orbit radii in pixels before orbitScale is applied.
+        /// </summary>
+        int xPos;
+        int yPos;
+
+        /// <summary>
+        /// Shrinks every orbit by the same factor when the outermost one would carry a ball
+        /// off screen; 1 when the orbits fit as designed.
+        /// </summary>
+        float orbitScale = 1f;
+
+        /// <summary>
+        /// Centre of the ball texture, so each ball is drawn centred on its orbit position
+        /// rather than hanging off it by its top-left corner.
+        /// </summary>
+        Vector2 ballOrigin;
         int angle;
         int directionX = 10;
         int rHeight = 175;
@@ -60,6 +74,8 @@
             rball = screenManager.Game.Content.Load<Texture2D>("loadingBall");
             bg = screenManager.Game.Content.Load<Texture2D>("loadBg");
 
+            ballOrigin = new Vector2(rball.Width / 2f, rball.Height / 2f);
+
             // All four balls share one texture and get their colours from the tint passed to Draw.
             gball = rball;
             bball = rball;
@@ -103,20 +119,31 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Keep the orbits centred on the viewport, and shrink them all by the same factor
+            // when the outermost one would push a ball off screen.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            xPos = viewport.Width / 2;
+            yPos = viewport.Height / 2;
+
+            int outerHeight = Math.Max(Math.Max(rHeight, gHeight), Math.Max(bHeight, yHeight));
+            float room = Math.Min(xPos, yPos) - Math.Max(ballOrigin.X, ballOrigin.Y);
+            orbitScale = MathHelper.Clamp(room / outerHeight, 0f, 1f);
+
             // Each ball turns at its own rate (0.5, 0.4, 0.3, 0.2 degrees per unit of angle), so
-            // they drift out of line. With angle 180 the red ball is at 90 degrees: X = 375 + 0 =
-            // 375 and Y = 275 + 175 = 450. The int cast snaps positions to whole pixels.
-            rPosition.Y = yPos + (int)(rHeight * Math.Sin(MathHelper.ToRadians(0.5f * angle)));
-            rPosition.X = xPos + (int)(rHeight * Math.Cos(MathHelper.ToRadians(0.5f * angle)));
-
-            gPosition.Y = yPos + (int)(gHeight * Math.Sin(MathHelper.ToRadians(0.4f * angle)));
-            gPosition.X = xPos + (int)(gHeight * Math.Cos(MathHelper.ToRadians(0.4f * angle)));
-
-            bPosition.Y = yPos + (int)(bHeight * Math.Sin(MathHelper.ToRadians(0.3f * angle)));
-            bPosition.X = xPos + (int)(bHeight * Math.Cos(MathHelper.ToRadians(0.3f * angle)));
-
-            yPosition.Y = yPos + (int)(yHeight * Math.Sin(MathHelper.ToRadians(0.2f * angle)));
-            yPosition.X = xPos + (int)(yHeight * Math.Cos(MathHelper.ToRadians(0.2f * angle)));
+            // they drift out of line. With angle 0 on a 1280x720 viewport, where the orbits fit
+            // unscaled, the red ball sits right of the centre: X = 640 + 175 = 815 and
+            // Y = 360 + 0 = 360. The int cast snaps positions to whole pixels.
+            rPosition.Y = yPos + (int)(rHeight * orbitScale * Math.Sin(MathHelper.ToRadians(0.5f * angle)));
+            rPosition.X = xPos + (int)(rHeight * orbitScale * Math.Cos(MathHelper.ToRadians(0.5f * angle)));
+
+            gPosition.Y = yPos + (int)(gHeight * orbitScale * Math.Sin(MathHelper.ToRadians(0.4f * angle)));
+            gPosition.X = xPos + (int)(gHeight * orbitScale * Math.Cos(MathHelper.ToRadians(0.4f * angle)));
+
+            bPosition.Y = yPos + (int)(bHeight * orbitScale * Math.Sin(MathHelper.ToRadians(0.3f * angle)));
+            bPosition.X = xPos + (int)(bHeight * orbitScale * Math.Cos(MathHelper.ToRadians(0.3f * angle)));
+
+            yPosition.Y = yPos + (int)(yHeight * orbitScale * Math.Sin(MathHelper.ToRadians(0.2f * angle)));
+            yPosition.X = xPos + (int)(yHeight * orbitScale * Math.Cos(MathHelper.ToRadians(0.2f * angle)));
 
             // At 10 per update the red ball moves 5 degrees each update and the yellow ball 2.
             angle += directionX;
@@ -214,10 +241,15 @@
                     spriteBatch.DrawString(font, message2, messageTextPosition,
                                        color, 0, textOrigin, scale, SpriteEffects.None, 0);
 
-                spriteBatch.Draw(rball, rPosition, Color.Red * TransitionAlpha);
-                spriteBatch.Draw(gball, gPosition, Color.Green * TransitionAlpha);
-                spriteBatch.Draw(bball, bPosition, Color.Blue * TransitionAlpha);
-                spriteBatch.Draw(yball, yPosition, Color.Yellow * TransitionAlpha);
+                // Each ball is drawn about its own centre, so its position is the point on its orbit.
+                spriteBatch.Draw(rball, rPosition, null, Color.Red * TransitionAlpha,
+                                 0f, ballOrigin, 1f, SpriteEffects.None, 0);
+                spriteBatch.Draw(gball, gPosition, null, Color.Green * TransitionAlpha,
+                                 0f, ballOrigin, 1f, SpriteEffects.None, 0);
+                spriteBatch.Draw(bball, bPosition, null, Color.Blue * TransitionAlpha,
+                                 0f, ballOrigin, 1f, SpriteEffects.None, 0);
+                spriteBatch.Draw(yball, yPosition, null, Color.Yellow * TransitionAlpha,
+                                 0f, ballOrigin, 1f, SpriteEffects.None, 0);
                 spriteBatch.End();
 
             }
